EBSysinit, and EBSearchAdresses through it, take a number of search addresses but ignore it and always load every RF1_MODUL in the XML file. Callers should be able to cap how many modules a load takes over. A value of zero or less should still mean no limit.

Today `param_i16_Suchadressen` is accepted by EBSysinit and never read. The module loop runs `while (_XmlXMLReader.IsStartElement("RF1_MODUL"))`, so every module element in the file is resized into `priv_RF1Module` and counted. A caller has no way to ask for fewer. The parameter looks as if it limits the search, but the file alone decides how many modules a load takes.

I want the parameter to be an upper bound on the number of modules read. The loop already keeps `priv_i16_VorhandeneModule` as its running count, so the natural place for the check is the loop condition itself. When the count reaches the limit, the loop ends. The reader is still closed in the existing finally block and the count is returned through the normal path, without touching `_i16_Fehler`. I considered reading the value as the highest bus address to search. Base addresses come from position as count*10+1, and the setter ignores anything above 91, so an address bound would interact oddly with that cap. A plain module count is easier to state and to test. Non-positive values mean no limit, so a caller passing 0 does not suddenly load nothing.

I put the limit test before `IsStartElement`. Once the limit is reached, the reader is not moved any further. Callers in the program pass 255, and for any file with at most 255 modules that gives exactly today's result. EBSearchAdresses simply forwards its argument, so it gains the same behaviour without a change of its own. Its comment saying it behaves exactly like EBSysinit stays true. The parameter documentation needs to say what the value now means.

Take a file with three complete RF1_MODUL elements as an example. EBSysinit(255) returns 3 today and still returns 3. EBSysinit(2) currently returns 3, and EBReadID(2) yields the third serial number. With the limit it returns 2, and EBReadID(2) yields -47. Only the modules with bases 1 and 11 exist, so EBTransmit on address 21 returns -23. A test should check both the capped and the uncapped results, and that EBSysinit(0) still loads all three.

@@ -277,7 +277,11 @@
         /// Funktion liest die Module aus der XML-Datei ein.
         /// Rückgabe ist die Anzahl der vorhandenen Module im Bus.
         /// </summary>
-        /// <param name="param_i16_Suchadressen"></param>
+        /// <param name="param_i16_Suchadressen">
+        /// Upper bound on the number of modules taken over from the XML file. RF1_MODUL elements
+        /// after that number are not read. A value of 0 or less sets no limit, so every module
+        /// in the file is loaded.
+        /// </param>
         /// <returns>-47, 0, 1..254</returns>
         public short EBSysinit(short param_i16_Suchadressen)
         {
@@ -323,7 +327,14 @@
                             if (_XmlXMLReader.HasAttributes)
                             {
                                 //Solange der FLugwert "WELVETOR_RF1_MODULE" gültig ist...
-                                while (_XmlXMLReader.IsStartElement("RF1_MODUL"))
+                                // The loop also stops once as many modules as param_i16_Suchadressen
+                                // asks for have been read; a value of 0 or less sets no limit. The
+                                // limit is tested first so the reader is not moved any further, the
+                                // remaining elements stay unread and the count reached so far is
+                                // returned as usual.
+                                while (((param_i16_Suchadressen <= 0)
+                                        || (this.priv_i16_VorhandeneModule < param_i16_Suchadressen))
+                                    && _XmlXMLReader.IsStartElement("RF1_MODUL"))
                                 {
                                     //#Struktur RF1_MODUL auslesen
 
